The transaction history service answers one request per call, for history and for details alike. Code that has to check a whole set of transactions, such as a reconciliation run, must write its own loop and match responses to requests itself. The service class should accept a set of requests for either lookup, send them one after another, and hand back every response in the order of the requests. The existing single lookups must behave exactly as they do now.

Each lookup in this class handles exactly one TransactionHistoryRequest. The request becomes a string dictionary, the client information is added, and SendRequest produces one task. GetTransactionDetails returns that task directly, so anything involving more than one transaction is left to the caller. For a set of transactions this means the same loop in every place that needs it, along with the same decisions about ordering and about how many calls are in flight.

I want that loop to live next to the two lookups, as GetTransactionHistoryForAll and GetTransactionDetailsForAll. I give them their own names instead of overloading the existing methods, because an overload taking a sequence would make a call with a bare null argument ambiguous on this class. Both hand their work to a private SendInOrder, which receives the single lookup as a delegate. The operation codes, the Key crypto method and the environment URL therefore stay in the single lookups, and the new methods cannot drift away from them.

The obvious alternative is to start all the tasks and use Task.WhenAll, which also keeps results in order. I prefer sending one at a time. All calls share the same RequestManager and GatewayClientInformation, and whether those tolerate overlapping use still has to be checked. A large set would also hit the gateway all at once. The cost is that total time grows with the number of requests, which seems acceptable for a reconciliation kind of job.

Take three requests A, B and C. Today a caller invokes GetTransactionDetails three times, gets three separate tasks, and has to keep track of which belongs to which. With GetTransactionDetailsForAll the caller passes the sequence once and awaits a list of three responses, where index 1 is the answer to B, and C is not sent until B has been answered. An empty sequence gives an empty list and sends nothing. A single call with A alone still goes out under OP0222 and returns its own task as before.

Failures need a clear rule. If the task for B faults, the exception reaches the caller, C is never sent, and the response to A is not handed back. I keep that plain behaviour because swallowing an exception would leave a gap in a list whose positions carry meaning. A gateway refusal that arrives as an ordinary GatewayClientResponse, which is probably the usual form, is just another entry and does not stop the run. The sequence is enumerated once and lazily, so a generated source works too. The await uses ConfigureAwait(false), since nothing in the loop needs the caller's context.

The opening comment speaks of both methods taking the same steps, so it has to say that this concerns the single calls and describe how sets are handled. The new methods are on the class only; ITransactionHistory probably needs matching members before code that holds the interface can use them, and that is a separate step. A test should pin that responses line up with requests, that the second request does not start before the first completes, that an empty set sends nothing, and that a fault in the middle prevents the later sends.

@@ -1,10 +1,13 @@
 /*
  * Sends transaction history and transaction detail requests to the gateway through the inherited
- * request manager. Both methods take the same steps. They turn the request object into a string
+ * request manager. Both single calls take the same steps. They turn the request object into a string
  * dictionary, add the client information to it, and pass it to SendRequest. The call also gets an
  * operation code, the Key crypto method for both request and response, and the environment URL.
- * The two methods differ only in the operation code and the response type.
+ * The two single calls differ only in the operation code and the response type. The ForAll methods
+ * take several requests and pass them to the matching single call, one at a time and in order.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Obsato.DotNetStandard.RestOfAfrica.GatewayClient.Environment;
 using Obsato.DotNetStandard.RestOfAfrica.GatewayClient.Internals.Gateway;
@@ -38,6 +41,15 @@
                 Environment.Url, null);
         }
 
+        /// <summary>
+        /// Gets the history for several requests, with the responses in the order of the requests.
+        /// </summary>
+        public Task<IReadOnlyList<GatewayClientResponse<TransactionHistoryResponse>>> GetTransactionHistoryForAll(
+            IEnumerable<TransactionHistoryRequest> requests)
+        {
+            return SendInOrder(requests, GetTransactionHistory);
+        }
+
         /// <inheritdoc cref="ITransactionHistory.GetTransactionDetails"/>
         public Task<GatewayClientResponse<TransactionHistoryDetailsResponse>> GetTransactionDetails(TransactionHistoryRequest request)        
         {
@@ -49,5 +61,27 @@
                 requestStringDictionary, RequestResponseCryptoKeyMethod.Key, RequestResponseCryptoKeyMethod.Key,
                 Environment.Url, null);
         }
+
+        /// <summary>
+        /// Gets the details for several requests, with the responses in the order of the requests.
+        /// </summary>
+        public Task<IReadOnlyList<GatewayClientResponse<TransactionHistoryDetailsResponse>>> GetTransactionDetailsForAll(
+            IEnumerable<TransactionHistoryRequest> requests)
+        {
+            return SendInOrder(requests, GetTransactionDetails);
+        }
+
+        private static async Task<IReadOnlyList<TResult>> SendInOrder<TResult>(
+            IEnumerable<TransactionHistoryRequest> requests, Func<TransactionHistoryRequest, Task<TResult>> send)
+        {
+            var results = new List<TResult>();
+            foreach (var request in requests)
+            {
+                // Each response is awaited before the next request goes out. An exception ends the run.
+                results.Add(await send(request).ConfigureAwait(false));
+            }
+
+            return results;
+        }
     }
 }
